When a file is rejected, the validation service often hides why. Every failed signature trust check gives the same sentence, whether the root is untrusted, the certificate is revoked or the contents no longer match. A rejected installer product name gives a fixed text that does not say what name was found, or that there was none. The error text should carry the actual cause: Windows' own explanation and status code for a trust failure, and the found or missing product name for an installer. Existing wording should remain as the beginning of each message, and which files are accepted must not change.

The service hands back a boolean and an error text, and the header comment promises that the text gives the reason for a false result. Two of the failure paths do not keep that promise. They know something specific about the file and replace it with a constant sentence, so whoever reads the error learns that the file was refused but not what to do about it.

The clearer case is the trust check. IsTrustedSigning stores what WinVerifyTrust returns in trustResult, an unsigned 32-bit value, and then returns only whether it equals zero. The number is gone by the time IsValid sees the answer, so IsValid can only write "Could not verify trust of file signature". That status is precisely what separates a machine lacking a root certificate from a damaged download, and those two need different remedies. The cause is the boolean-only return, so the reason has to travel out of IsTrustedSigning alongside it.

The product name check loses information in a similar way. When the name is not accepted, the text is always "Optimizer installer Product Name Not Valid", although fileVersion.ProductName is at hand. A file with no product name and a file carrying another product's name look identical to the reader.

For the trust status I let IsTrustedSigning fill an out string, which is how IsValid already receives the certificate check's error. Returning the raw number instead would push the meaning of zero up into IsValid. For the wording I considered a switch over the common status codes with sentences of my own, but it would never be complete and would need upkeep. Win32Exception asks the system for the message belonging to a code, and the System.ComponentModel alias it needs is already in the file. The message may follow the display language, so I append the status in hexadecimal, which can be searched for on any machine.

Take a file whose certificate passes the first check but whose chain ends in a root the machine does not trust, with WinVerifyTrust returning 0x800B0109. Today IsTrustedSigning gives false and the error is just the fixed sentence. Afterwards it still gives false, and the error is that sentence, a colon, the system text for the code and then "(0x800B0109)". With 0x80096010, the status for a digest that does not match, today's error is the very same sentence, while the new one ends in "(0x80096010)". For an installer whose product name is "Sample Tool" and is not accepted, the text becomes "Optimizer installer Product Name Not Valid: Sample Tool".

A few edge cases matter. The status has its top bit set in both examples, so converting it to the signed integer that Win32Exception takes must be unchecked, or a build with overflow checking would throw on it. If the system has no message for a code, Win32Exception should supply a generic one, and the hexadecimal value still identifies the failure. A product name can be null, empty or only spaces; appending any of those would leave a message that trails off after the colon, so these cases say that the file has no product name.

What must not move is the verdict. The comparison with zero remains the only thing deciding trust, and the product name branches only choose a text before the same false is returned. A trusted file still leaves the error empty, because the certificate check's value is kept and the trust reason goes into a separate local. Callers will notice longer texts in these two cases. The old sentences stay as prefixes, so a caller testing the beginning keeps working; one comparing the whole text would not, which is unlikely but should be checked.

Tests should pin the prefix and the eight-digit code for a file signed under an untrusted root, and check that a tampered file yields a different code. For installers, one file without a product name and one with a foreign name should give distinct texts. The system's sentence itself should not be asserted, since it probably varies with Windows version and language.

@@ -2,7 +2,8 @@
  * Checks executables before use: IsValid requires the signing certificate's organization line to
  * match one expected value and then requires Windows trust verification of the signature, while
  * IsOptimizerSetup checks the product name in the version resource. Both report the reason for a
- * false result through the error out parameter.
+ * false result through the error out parameter: a trust failure carries the status that Windows
+ * returned, and a rejected product name carries the name that was found.
  */
 using Telvonex.OptimizerCommon.Util.Private;
 using System;
@@ -23,12 +24,13 @@
             // failure replaces it.
             if (this.IsTelvonexCertificate(file, out error)) {
 
-                if (this.IsTrustedSigning(file))
+                string trustError;
+                if (this.IsTrustedSigning(file, out trustError))
                 {
                     return true;
                 } else
                 {
-                    error = "Could not verify trust of file signature";
+                    error = "Could not verify trust of file signature: " + trustError;
                 }
             }
             return false;
@@ -41,7 +43,12 @@
                 error = string.Empty;
                 return true;
             }
-            error = "Optimizer installer Product Name Not Valid";
+            // A missing name and a foreign name are different problems, so the text tells them apart.
+            if(string.IsNullOrWhiteSpace(fileVersion.ProductName)) {
+                error = "Optimizer installer Product Name Not Valid: file has no product name";
+            } else {
+                error = "Optimizer installer Product Name Not Valid: " + fileVersion.ProductName;
+            }
             return false;
         }
 
@@ -51,7 +58,11 @@
         /// </summary>
         readonly Guid wintrustActionGenericVerify2 = new Guid("{00AAC56B-CD44-11d0-8CC2-00C04FC295EE}");
 
-        private bool IsTrustedSigning(string file)
+        /// <summary>
+        /// Asks Windows whether the file signature is trusted. On a false result, error describes
+        /// the status that WinVerifyTrust returned; otherwise it is empty.
+        /// </summary>
+        private bool IsTrustedSigning(string file, out string error)
         {
             UInt32 trustResult = 0;
            
@@ -73,7 +84,24 @@
                     // when the signature is trusted.
                     trustResult = NativeMethods.WinVerifyTrust(IntPtr.Zero, pGuid, pData);
                 }
-            return trustResult == 0;
+            if (trustResult == 0)
+            {
+                error = string.Empty;
+                return true;
+            }
+            error = DescribeTrustFailure(trustResult);
+            return false;
+        }
+
+        /// <summary>
+        /// Words a non-zero WinVerifyTrust result for the error text: the system message for the
+        /// status, then the status in hexadecimal, which does not depend on the display language.
+        /// </summary>
+        private static string DescribeTrustFailure(UInt32 trustResult)
+        {
+            // Failure statuses have the top bit set, so the conversion to int must not be checked.
+            string message = new ComponentModel.Win32Exception(unchecked((int)trustResult)).Message;
+            return message + " (0x" + trustResult.ToString("X8") + ")";
         }
 
         /// <summary>
